Posting the world-two score always claims success. The moment the post button is touched, the label says the high score was posted, even when the report fails, and nothing tells the player otherwise. After a restart the saved sign-in flags still show the post button although the Play Games session is gone, so the post quietly fails. Repeated touches send several reports, and the hidden button's area still responds before the player has signed in. Posting should show that it is under way and then report the real outcome. The level 11 to 20 sum should be computed in one place.

The post handler in Update fires Social.ReportScore with the sum of Level11HighScore through Level20HighScore and a callback with an empty body. On the next line it sets posted.enabled to true. At the top of every Update, posted.text is set to "high score posted \n to leaderboard". So the label shows that message as soon as a touch lands, and the callback result is thrown away. The comment above the call admits this, saying the label appears at once whatever the callback reports.

Where the post button comes from explains why this matters. Update enables post whenever PlayerPrefs holds PostLogo above zero. The sign-in callback sets PostLogo together with SavedLogIn, and only sign-out clears them. These are stored preferences, so they outlive the app process. Start also only activates PlayGamesPlatform; it never authenticates. After a restart the screen therefore shows the player as signed in and shows the post button, while Social.localUser is probably not authenticated at all. A post in that state is almost certain to fail, and the player is still told it was posted.

Two smaller faults come from the same handler. The touch check is post.HitTest with no check on post.enabled, so the handler does not care whether the button is showing. If the GUITexture answers hit tests while disabled, which is probably the case, a touch on the hidden area posts before anyone has signed in. Also, nothing stops a second Began touch while the first report is still pending, so quick taps send duplicate reports.

The sum is also written out twice, once in Start for HighScoreToPost_w2 and again inside the ReportScore call. The comment in Start says so. Two ten-term sums are easy to let drift apart. Since I am changing the posting path anyway, I want one private method that loops the level number from 11 to 20 and adds PlayerPrefs.GetInt("Level" + level + "HighScore"). Those are exactly the ten keys used today, so Start stores the same value. Start then calls the method, and posting calls it too.

For the outcome I keep a private string holding the current status text. Update assigns it to posted.text in place of the hard-coded literal. The ReportScore callback only sets that string and a busy flag; it touches no GUIText. That keeps the callback small and leaves the drawing to Update, which already rewrites the text every frame. The callback probably runs on the main thread, but doing the UI work in Update means I don't depend on that. The status starts as the existing posted text, so a caller or scene that shows the label without posting sees the same words as today.

Other ways to fix this that the code invites are weaker. One is to move posted.enabled = true into the callback's success branch. That fixes the false claim, but a failure looks the same as a touch that did nothing, and while the report is pending the player sees no response and probably taps again. Another is to check SavedLogIn before posting. That is the stale flag that causes the trouble, so it would not help. The real test of a session is Social.localUser.authenticated, from the same UnityEngine.SocialPlatforms API the file already uses for Authenticate.

So posting becomes a private method. It returns at once if a post is already in progress. Otherwise it computes the sum, writes it to HighScoreToPost_w2 so the stored value matches what is being sent, sets the busy flag, and shows "posting high score..." in the posted label. If the local user is authenticated it reports straight away. If not, it calls Social.localUser.Authenticate first. It reports on success; on failure it clears the busy flag and shows "sign in failed \n please try again". The report callback clears the busy flag and chooses between the old posted message and "posting failed \n please try again".

I compute the score before authentication and pass it into the reporting method, so PlayerPrefs is never read inside a callback. The leaderboard stays leaderboard_w2, as the comment on that field promises. The leaderboard22 field and the other screen's leaderboard_world2 field are left alone, so the existing field names and the test that builds this component are unaffected.

The post branch in Update now requires post.enabled as well as the hit test. That ties the button's behaviour to the flag Update already drives from PostLogo and that sign-out turns off. The comment about the label appearing at once is no longer true, so it is replaced with one describing the two-step label.

Sign-out gets a little more work. It already hides post and clears both preference flags. It should also hide the posted label and reset the status to the plain posted text, so an old "posting failed" does not stay on screen after sign-out. If a report is still pending when the player signs out, its callback will later set the status and clear the busy flag. The label stays hidden, though, and the next post overwrites the status with the posting text first, so nothing stale shows.

The sign-in success branch gets one line as well: when no post is in progress it hides the posted label. A player who saw "sign in failed" or "posting failed" and then signs in with the sign-in button should not keep seeing that error. If a post is running, the label stays, because its callback will settle it.

Two examples with concrete values. Say levels 11 to 20 each hold 250, the player is signed in, and the report succeeds. Today Start stores 2500, the touch reports 2500 and the label reads "high score posted \n to leaderboard" at once. With the new code Start stores 2500 from the loop. The touch stores 2500 again, shows "posting high score..." and then the familiar posted message once the callback reports success, so the happy path ends where it does today. Now say the app has been restarted with SavedLogIn and PostLogo still at 1 and the report fails. Today the player reads the posted message anyway. With the new code the session is reopened first, and a failure ends with "posting failed \n please try again" or "sign in failed \n please try again", depending on which step failed.

Edge cases to keep in mind: a double tap within one frame, or across frames before the callback, must give one report. All scores at zero should still post 0, as today. A hidden post button must ignore touches. Sign-out while posting must not leave a visible stale label.

A test built on the scene harness should check a few things. HighScoreToPost_w2 equals the ten-level sum after Start. A touch on the post button while post.enabled is false reports nothing. Two Began touches before the callback give exactly one ReportScore call. The posted label text follows the callback: the posted message on success and the failure message on a false result.

@@ -29,6 +29,16 @@
 	public GUIText posted;
 	public GUIText otsikko;
 	
+	private const string postedText = "high score posted \n to leaderboard";
+	private const string postingText = "posting high score...";
+	private const string postFailedText = "posting failed \n please try again";
+	private const string signInFailedText = "sign in failed \n please try again";
+	
+	// True while a post waits for its callbacks, so further touches cannot post again.
+	private bool postInProgress = false;
+	// Set by the posting callbacks; Update shows it in the posted label.
+	private string postStatus = postedText;
+	
 	// Use this for initialization
 	private void Start () 
 	{
@@ -53,12 +63,20 @@
 							signedOut.enabled = true;
 						}
 	
-	// This sum is only stored here; for example, levels 11 to 20 at 250 each give 2500. Posting
-	// works out the sum again on its own.
-	PlayerPrefs.SetInt("HighScoreToPost_w2", PlayerPrefs.GetInt("Level11HighScore") + PlayerPrefs.GetInt("Level12HighScore") + 
-		PlayerPrefs.GetInt("Level13HighScore") + PlayerPrefs.GetInt("Level14HighScore") + PlayerPrefs.GetInt("Level15HighScore") + 
-		PlayerPrefs.GetInt("Level16HighScore") + PlayerPrefs.GetInt("Level17HighScore") + PlayerPrefs.GetInt("Level18HighScore") + 
-		PlayerPrefs.GetInt("Level19HighScore") + PlayerPrefs.GetInt("Level20HighScore") );
+	// This sum is stored here and worked out again by each post, so a post always sends the
+	// current high scores; for example, levels 11 to 20 at 250 each give 2500.
+	PlayerPrefs.SetInt("HighScoreToPost_w2", WorldTwoHighScore());
+	}
+	
+	// Sum of the level 11 to 20 high scores, shared by Start and posting.
+	private int WorldTwoHighScore ()
+	{
+		int total = 0;
+		for (int level = 11; level <= 20; level++)
+		{
+			total += PlayerPrefs.GetInt("Level" + level + "HighScore");
+		}
+		return total;
 	}
 	
 	// Update is called once per frame
@@ -72,7 +90,8 @@
 	post.enabled = true;
 	}
 	
-	posted.text = "high score posted \n to leaderboard";
+	// Shows what the last post reported: posting, posted or failed.
+	posted.text = postStatus;
 	
 	otsikko.text = " sign in to google account  to compare \n your high score with other players";
 	
@@ -99,6 +118,12 @@
 							PlayerPrefs.SetInt("SavedLogIn", 1);
 							
 							PlayerPrefs.SetInt("PostLogo", 1);
+							
+							// A fresh sign-in clears an old failure message.
+							if (!postInProgress)
+							{
+								posted.enabled = false;
+							}
 		                } else {
 							Debug.Log ("ei onnistunu log in");
 							
@@ -112,17 +137,14 @@
 					}
 				}
 				
-			    if (post.HitTest(Input.GetTouch(i).position))
-			    {
-			        if (Input.GetTouch(i).phase == TouchPhase.Began)
-			        {
-					// The posted label appears at once, whatever the callback reports later.
-					Social.ReportScore (PlayerPrefs.GetInt("Level11HighScore") + PlayerPrefs.GetInt("Level12HighScore") + 
-						PlayerPrefs.GetInt("Level13HighScore") + PlayerPrefs.GetInt("Level14HighScore") + PlayerPrefs.GetInt("Level15HighScore") + 
-						PlayerPrefs.GetInt("Level16HighScore") + PlayerPrefs.GetInt("Level17HighScore") + PlayerPrefs.GetInt("Level18HighScore") + 
-						PlayerPrefs.GetInt("Level19HighScore") + PlayerPrefs.GetInt("Level20HighScore"), leaderboard_w2, (bool success) => {
-		            });
-					posted.enabled = true;
+			    // The post button stays hidden until PostLogo is set; touches on its hidden area do nothing.
+			    if (post.enabled && post.HitTest(Input.GetTouch(i).position))
+			    {
+			        if (Input.GetTouch(i).phase == TouchPhase.Began)
+			        {
+					// The label first says the score is being posted, then shows what the
+					// callbacks report.
+					PostWorldTwoScore();
 					
 					}
 				}
@@ -152,6 +174,8 @@
 					
 						PlayerPrefs.SetInt("PostLogo", 0);
 						post.enabled = false;
+						posted.enabled = false;
+						postStatus = postedText;
 					
 					}
 				}
@@ -168,4 +192,52 @@
 			}
 		}	
 	}
+	
+	// Posts the world-two sum once the player is really signed in. SavedLogIn and PostLogo only
+	// remember an earlier sign-in, so after a restart the session is opened again before posting.
+	private void PostWorldTwoScore ()
+	{
+		if (postInProgress)
+		{
+			return;
+		}
+		
+		int score = WorldTwoHighScore();
+		PlayerPrefs.SetInt("HighScoreToPost_w2", score);
+		
+		postInProgress = true;
+		postStatus = postingText;
+		posted.enabled = true;
+		
+		if (Social.localUser.authenticated)
+		{
+			ReportWorldTwoScore(score);
+			return;
+		}
+		
+		Social.localUser.Authenticate ((bool success) => {
+		if (success) {
+			Debug.Log ("onnistui log in");
+			ReportWorldTwoScore(score);
+		} else {
+			Debug.Log ("ei onnistunu log in");
+			postInProgress = false;
+			postStatus = signInFailedText;
+		}
+		});
+	}
+	
+	private void ReportWorldTwoScore (int score)
+	{
+		Social.ReportScore (score, leaderboard_w2, (bool success) => {
+		postInProgress = false;
+		if (success) {
+			Debug.Log ("onnistui post");
+			postStatus = postedText;
+		} else {
+			Debug.Log ("ei onnistunu post");
+			postStatus = postFailedText;
+		}
+		});
+	}
 }
